When a card evolves, or a newly won card plays its intro, the player has to sit through the whole effect before the screen goes on. Someone opening several new cards in a row waits each time. Let a tap cut these two effects short and go straight to what follows their normal end. The tap that started an effect must not skip it, nor may the skipping tap fall through to whatever the effect was holding back. The longer evolution effect should tell the player that tapping works. Other effects, and anyone who never taps, keep today's timing.

EffectEnd is a countdown. OnEnable loads seconds into m_Left, Update takes Time.deltaTime off it, and once the value falls below zero the named method on target is invoked. Nothing else can bring that moment forward, so every effect lasts exactly as long as its number says, whatever the player does meanwhile. The evolution effect is given 2 seconds and the new card's intro 0.5.

These are waits the player notices. The evolution is the longest, and the card intro comes back for each card, since the close button shows the next card or closes. The object stands in for a clip's animation event, so what follows depends only on when the handler is called. Calling the same handler sooner is therefore the natural way to skip: the screen goes through the same exit as before and no second path has to be kept in step with it.

I could simply shorten the two numbers, but that takes the effect away from players who like to watch it. I could also lay a full-screen button over the effect and wire it to the handler. That button would have to be shown and hidden with the effect, and the countdown would still be running behind it, so the handler could be called twice. Keeping the skip inside EffectEnd means one component owns the end and calls it once per run.

The skip is opt-in. A skipAfter field holds how long the effect must have shown before a tap counts, and its default of -1 means never. An effect that nobody marks keeps its present countdown. The put-on effect named in the comment above BuildBaseInfo stays that way on purpose: a player dressing a card probably taps from slot to slot, and those taps are meant for the slots, not for the effect.

What counts as a tap needs care. The effect is probably started by a button's click, which comes with a release, so reacting to any release could end the effect the moment it begins. I ask for a press made while the skip is open, followed by a release. The release of the starting tap has no such press behind it and is ignored. A short delay before the skip opens also absorbs a hasty double tap: 0.5 seconds for the evolution, 0.15 for the intro.

The other side is what the skipping tap does to the rest of the screen. If the handler ran on the press, the interface could be free again by the time the finger lifts, and the click might land on a button the effect was holding back. Running it on the release leaves the outcome to the order in which components update in that frame. So the release is only remembered, and the effect ends in the following Update. The click the tap makes is then still met by a running effect. One frame of delay is not something a player will feel.

Take the evolution with updates 0.25 seconds apart. Today m_Left goes from 2 to exactly 0 at the eighth update, which still returns because the test is for a value of at least zero, and EndEnhanceEffect is called at the ninth. With the skip, a press at the fourth update and a release at the fifth end it at the sixth, 1.5 seconds in. A press at the first update comes at 0.25 seconds, before the 0.5 mark, and does nothing. With no tap at all the call still comes at the ninth.

For the intro, take updates of 0.03125 seconds and a run that starts from its 0.5. The countdown reaches 0 at the sixteenth update and calls CardAnimationEnd at the seventeenth. The skip opens at the fifth, when 0.15625 seconds have passed. A press there and a release at the sixth bring the call at the seventh. That is a small gain for one card, but it adds up over a run of them.

I measure the shown time in its own counter instead of deriving it from seconds minus m_Left. OnEnable probably runs as soon as the component lands on an active object, before its real length is assigned, and then m_Left starts from the field's default of 1. A derived value would put the opening of the skip in the wrong place for such a run. A separate counter that starts at zero is right either way, and the countdown itself is left as it is.

Ending early leaves m_Left positive, so it has to be set to -1 or the next Update would carry on counting and call the handler again. That has to happen before the invocation, not after it. A handler may well switch the object off and on for another round, and OnEnable then loads a fresh countdown that a later reset would wipe out. OnEnable also clears the press and release flags, so a tap left half done in one run cannot skip the next.

Only the evolution gets a hint, a small label reading "Tap to skip". On a half-second intro it would merely flicker. The label starts hidden, and Update sets its visibility from whether the skip is open, then hides it when the effect ends. If the screen closes halfway, the next run's first Update puts it right, so OnEnable does not have to switch a child while its parent is being activated.

A test should pin down that an effect without a skip calls its handler at the same update as before, tap or no tap. For one with a skip, it should check that an early press is ignored, that a lone release is ignored, that a full tap calls the handler exactly once in the update after the release, and that enabling the object again starts a whole new run. It is also worth checking on a touch screen that Input reports the first finger as mouse button 0, since the tap relies on that.

@@ -169,6 +169,17 @@
 		T c = Placeholders.Add<T>(go, path);
 		Placeholders.Fill(c);
 		return c;
+	}
+
+	// Lets a tap end an effect early, once it has shown for after seconds; the hint, if one is given, shows from
+	// then on.
+	static void TapToSkip(EffectEnd end, float after, string hint = null)
+	{
+		end.skipAfter = after;
+		if (hint == null)
+			return;
+		end.hint = Placeholders.Label(end.gameObject, "Label_Skip", hint).gameObject;
+		end.hint.SetActive(false);
 	}
 
 	// ---- inventory ----
@@ -335,14 +346,15 @@
 	}
 
 	// The card's picture, name, stones and buttons, its six equip slots, and the effects whose clips ended in
-	// the calls EndEnhanceEffect and EndPutOnEffect.
+	// the calls EndEnhanceEffect and EndPutOnEffect. A tap cuts the first short; the second plays out, as taps
+	// made meanwhile are meant for the slots.
 	static void BuildBaseInfo(UI_Unit_CardInfo info, UI_Unit_BaseInfo b)
 	{
 		GameObject go = b.gameObject;
 		Transform charPos = FieldOf<Transform>(b, "trans_CharPos");
 		GameObject efx = Placeholders.Child(charPos.gameObject, "efx");
 		GameObject evolution = Placeholders.Child(efx, "efx_hero_evolution_");
-		EffectEnd.Add(evolution, b, "EndEnhanceEffect", 2f, false);
+		TapToSkip(EffectEnd.Add(evolution, b, "EndEnhanceEffect", 2f, false), 0.5f, "Tap to skip");
 		evolution.SetActive(false);
 		GameObject absorb = Placeholders.Child(efx, "efx_Absorb_List");
 		FlexibleList3D absorbList = absorb.AddComponent<FlexibleList3D>();
@@ -393,6 +405,7 @@
 
 	// A new card, shown after its intro animation (whose clip ended in CardAnimationEnd): its name, skills (a tap on
 	// an icon shows its tooltip until the next lift) and character; the close button shows the next card or closes.
+	// A tap cuts the intro short (without a hint, which would only flicker in so short a time).
 	static void BuildGetCardPopup(GameObject go)
 	{
 		go.layer = Scenes.MainUILayer;
@@ -404,7 +417,7 @@
 		Placeholders.Set(icons, "AbilityIcon", Placeholders.Child(go, "AbilityIcon"));
 		Placeholders.Set(popup, "_card", icons);
 		Placeholders.Fill(popup);
-		EffectEnd.Add(FieldOf<GameObject>(popup, "gCardAnimation"), popup, "CardAnimationEnd", 0.5f, false);
+		TapToSkip(EffectEnd.Add(FieldOf<GameObject>(popup, "gCardAnimation"), popup, "CardAnimationEnd", 0.5f, false), 0.15f);
 		LabelButton(FieldOf<GameObject>(popup, "Button_EventClose"), "", popup, "ClosePopup", "OK");
 		object card = Placeholders.Get(popup, "_card");
 		ListTemplate((FlexibleList2D)Placeholders.Get(card, "uiSkillList"), 4, 1, t =>
@@ -557,14 +570,22 @@
 }
 
 // What an effect's animation clip reported at its end: after the clip's length the object's owner is called
-// (the object itself given when the handler takes it). Stands in for the clip's animation event.
+// (the object itself given when the handler takes it). Stands in for the clip's animation event. Where skipAfter
+// allows it, a tap brings that call forward.
 public class EffectEnd : MonoBehaviour
 {
 	public MonoBehaviour target;
 	public string method;
 	public float seconds = 1f;
 	public bool passObject;
+	// How long the effect must have shown before a tap may end it; negative: it always plays out.
+	public float skipAfter = -1f;
+	// Shown while a tap would end the effect; may be null.
+	public GameObject hint;
 	float m_Left = -1f;
+	float m_Shown;
+	bool m_Pressed;
+	bool m_Released;
 
 	public static EffectEnd Add(GameObject go, MonoBehaviour target, string method, float seconds, bool passObject)
 	{
@@ -579,6 +600,28 @@
 	void OnEnable()
 	{
 		m_Left = seconds;
+		m_Shown = 0f;
+		m_Pressed = false;
+		m_Released = false;
+	}
+
+	// Whether a tap was made: a press since the skip opened, then its release. It counts from the update after the
+	// release, so that the click the tap makes still finds the effect running.
+	bool Tapped()
+	{
+		if (m_Released)
+			return true;
+		if (Input.GetMouseButtonDown(0))
+			m_Pressed = true;
+		if (m_Pressed && Input.GetMouseButtonUp(0))
+			m_Released = true;
+		return false;
+	}
+
+	void ShowHint(bool show)
+	{
+		if (hint != null && hint.activeSelf != show)
+			hint.SetActive(show);
 	}
 
 	void Update()
@@ -586,8 +629,14 @@
 		if (m_Left < 0f)
 			return;
 		m_Left -= Time.deltaTime;
-		if (m_Left >= 0f)
+		m_Shown += Time.deltaTime;
+		bool canSkip = skipAfter >= 0f && m_Shown >= skipAfter;
+		ShowHint(canSkip);
+		if (m_Left >= 0f && !(canSkip && Tapped()))
 			return;
+		// Stopped before the call: the handler may start the effect anew.
+		m_Left = -1f;
+		ShowHint(false);
 		if (target != null)
 			target.GetType().GetMethod(method).Invoke(target, passObject ? new object[] { gameObject } : null);
 	}
